The base query walker declares a protected VisitCoalesceExpression hook, but nothing ever calls it. VisitFunctionExpression handles COALESCE itself, visiting the value and the replacement value inline. A subclass that overrides the coalesce hook to check or collect COALESCE calls is silently skipped. It gets no calls and has no way to tell. COALESCE calls should go through their own overridable hook, like the other expression kinds. By default that hook should still walk the value and then the replacement value, so parameter extraction and other existing walks give the same results as today.

Today VisitFunctionExpression does everything for every FunctionExpression. It visits expression.Value, then the start position and length when the node is a SubstringFunctionExpression, then coalesce.ReplacementValue when the node is a CoalesceFunctionExpression. Right below it sits VisitCoalesceExpression, a protected virtual method with an empty body. Nothing in the walker calls it. VisitExpression routes any function node to VisitFunctionExpression, and that method never hands off to the coalesce hook.

So the hook is a trap. Its shape invites a subclass to override it to see COALESCE nodes, for example to validate the arguments or to record that a query uses COALESCE. Such an override compiles and does nothing. The other hooks in the class, apart from VisitNameElement, are either reached by dispatch or documented as doing nothing. Besides VisitNameElement, this is the only one that exists only on paper. It is the kind of gap a validator or a splitter built on this class could fall into, and the walker offers no other clean way to intercept COALESCE short of overriding the whole function hook.

The fix is to route COALESCE through its hook and move the coalesce-specific descent into it. VisitFunctionExpression first checks whether the node is a CoalesceFunctionExpression. If so, it calls VisitCoalesceExpression and returns. Otherwise it keeps its current behaviour: visit Value, then the substring extras when they apply. The base VisitCoalesceExpression then visits expression.Value and then expression.ReplacementValue. That is the same order the inline code uses today, so a default walk reaches the same nodes in the same sequence. The `is` test against FunctionExpression already compiles, which means CoalesceFunctionExpression derives from FunctionExpression. Value is therefore available on it without a cast.

I considered leaving VisitFunctionExpression as it is and only adding a call to VisitCoalesceExpression next to the inline ReplacementValue visit. That would keep the base hook empty. A subclass would get notified, but it could not change how the children are walked. Worse, if a later maintainer put the descent into the hook, the children would be visited twice. Making the hook own the descent follows the pattern the rest of the class uses: VisitBetweenExpression, VisitUnaryExpression and VisitValueListExpression each walk their own children in their base form, so an override can skip, reorder or wrap that walk.

I also considered a dedicated substring hook for symmetry. Nothing declares one today and nothing asks for one, so substring stays inline in VisitFunctionExpression. The fix covers only the hook that already exists and is dead.

Compatibility is worth checking case by case. A subclass that overrides VisitFunctionExpression and calls base still ends up visiting the coalesce children, now by way of the hook. A subclass that overrides VisitFunctionExpression without calling base sees no change, because it never reached the inline code either. A subclass that overrides VisitCoalesceExpression starts being called, and that is the point. That is a real behaviour change for any such override, because code that was dead becomes live. It can only matter for an override written in the expectation of being called. ParameterExtractor overrides only VisitParameterExpression, so what ExtractParams returns for the query processor is unchanged.

Here is a concrete example: a select item COALESCE(price, :fallback). Under the present lines, VisitExpression reaches VisitFunctionExpression, which visits the identifier price and then the parameter :fallback. ParameterExtractor returns a list holding that one parameter, and a subclass that counts calls to VisitCoalesceExpression counts zero. Under the new lines, VisitFunctionExpression sees a CoalesceFunctionExpression and calls VisitCoalesceExpression, which visits price and then :fallback. ExtractParams still returns the same single parameter, and the counting subclass now counts one.

A second example shows that the non-coalesce path is untouched. For SUBSTRING(name, :start, :len), the coalesce test fails and the method falls through to visiting Value, then StartPos, then Length, exactly as now. ParameterExtractor collects :start and :len in that order both before and after. Nesting also behaves. COALESCE(SUBSTRING(x, :a, 2), :b) goes through the coalesce hook, whose Value visit re-enters VisitExpression and reaches the substring branch. The parameters come out as :a then :b, the same order as today.

The edge cases are nulls and subqueries. VisitExpression returns early on null, so a coalesce with a missing replacement value is still safe inside the hook. If the replacement value is a subquery, VisitExpression sends it through Visit, so it still pushes its select onto _queryStack as before. The hook changes nothing about stack handling.

Two comments become wrong and need correcting. The class summary lists which hooks descend into their children. The note on VisitBinaryExpression repeats that list. Both must now include the coalesce hook. The summary on VisitFunctionExpression must stop saying that a coalesce adds its replacement value there and say that coalesce is handed to its own hook. A test should pin down three things: a subclass overriding VisitCoalesceExpression is called once per COALESCE node, ExtractParams on COALESCE(col, :p) still returns exactly [:p], and parameters in a substring inside a coalesce still come out in the same order.

@@ -41,8 +41,8 @@
 
   /// <summary>
   /// Base walker over a parsed query. Subclasses override the hooks they need; the select item,
-  /// CASE, binary, unary, between, function and list hooks descend into their children, and most
-  /// other expression hooks do nothing.
+  /// CASE, binary, unary, between, function, coalesce and list hooks descend into their children,
+  /// and most other expression hooks do nothing.
   /// </summary>
   public class QueryExpressionVisitor {
     #region declarations
@@ -252,8 +252,8 @@
     }
 
     /// <summary>
-    /// Both operands are visited, as are the children of the unary, between, function and list
-    /// hooks.
+    /// Both operands are visited, as are the children of the unary, between, function, coalesce
+    /// and list hooks.
     /// </summary>
     protected virtual void VisitBinaryExpression(BinaryExpression expression) {
       VisitExpression(expression.Left);
@@ -289,23 +289,29 @@
     }
 
     /// <summary>
-    /// The main argument is visited first. A substring adds its start position and length, and a
-    /// coalesce adds its replacement value.
+    /// A coalesce is handed to VisitCoalesceExpression. Otherwise the main argument is visited
+    /// first, and a substring adds its start position and length.
     /// </summary>
     protected virtual void VisitFunctionExpression(FunctionExpression expression) {
+      if (expression is CoalesceFunctionExpression coalesce) {
+        VisitCoalesceExpression(coalesce);
+        return;
+      }
+
       VisitExpression(expression.Value);
 
       if (expression is SubstringFunctionExpression substring) {
         VisitExpression(substring.StartPos);
         VisitExpression(substring.Length);
       }
-
-      if (expression is CoalesceFunctionExpression coalesce)
-        VisitExpression(coalesce.ReplacementValue);
-    }
-
+    }
+
+    /// <summary>
+    /// Reached from VisitFunctionExpression. The value is visited before the replacement value.
+    /// </summary>
     protected virtual void VisitCoalesceExpression(CoalesceFunctionExpression expression) {
-
+      VisitExpression(expression.Value);
+      VisitExpression(expression.ReplacementValue);
     }
 
     protected virtual void VisitCustomFunctionExpression(CustomFunctionExpression expression) {
